When a wave spawns four or more road groups, its raised enemy-health multiplier stays in force for every later wave. A following wave with only two or three roads is then tougher than designed. Level designers want an opt-in inspector setting that makes each wave start again from the level's starting multiplier. Leaving the setting off keeps today's carry-over behaviour.

The last step of each enemy's health calculation in Sub_LoadWave multiplies by m_fBallandFactor. Inside the road-group loop, the factor becomes BALLAND_FACTOR_WAVE_3 when i reaches 3 and BALLAND_FACTOR_WAVE_4 for any higher i. Groups 0 to 2 keep whatever value the factor already holds. Nothing ever puts the factor back, and the field's own comment says so. So once any wave spawns a fourth group, every later group in the level is scaled by the raised factor. The loop never reaches index 3 in a three-road wave, so the factor is not lowered there. How hard a wave is therefore depends on the waves before it, not only on its own road count.

I don't want to change that behaviour for everyone, because existing levels may already be tuned around it. Instead I'll add a public bool, off by default, next to m_fBallandFactor. When it is on, the factor goes back to a starting value just before the road-group loop. I considered resetting to a literal 1. But m_fBallandFactor is public, and a designer may have set a different starting value in the inspector. So Unit records the factor's value at level start in a private field, and the reset uses that recorded value. Unit runs from Start, after inspector values have been applied, which makes it the right place to capture it. The reset sits after m_preEnemy is cleared and before the loop. It therefore runs only when a wave actually spawns. The early returns while Losing, while enemies remain, and on the win path do not touch it.

Here is an example with road counts of 2, 5 and 2 for the wave indexes reached, and an assumed WAVE_4 factor of 1.5. Take a ground enemy in the third wave (index 2) with base health 100, step 20 and difficulty 0. That gives 140 before the factor. Today the factor is still 1.5 from the previous wave's fifth group, so the enemy gets 210. With the option on, the factor goes back to the recorded 1 before the loop, and the enemy keeps 140. Within the five-road wave nothing changes: groups 0 to 2 use the starting value, group 3 uses WAVE_3 and group 4 uses WAVE_4. With the option off, every value matches today's, because the recorded start is only read when the flag is set.

Two comments become false and need updating. The field comment currently says nothing in the class sets the factor back. The loop comment says the first three groups keep the current value. Both must now mention the option. Unit's documented job is level setup, so one added line there stays in keeping with it. The example scene setup never sets the factor or the new flag, so it keeps today's behaviour.

A test should load a level whose road counts go from above three to three or fewer. It should check that with the flag on, the later wave's enemies have health computed with the starting factor. With the flag off, they should still be computed with the carried WAVE_4 factor. It should also set a non-default inspector factor, such as 1.2, and confirm the reset restores 1.2 rather than 1.

@@ -107,9 +107,20 @@
     public Text m_txtBoardWave;
   /// <summary>
   /// Final multiplier on spawned enemy health. It starts at 1 and changes once a fourth road group
-  /// is spawned. Nothing in this class sets it back, so the value carries into later waves.
+  /// is spawned. Unless m_bResetBallandFactorEachWave is set, nothing in this class sets it back,
+  /// so the value carries into later waves.
   /// </summary>
   public float m_fBallandFactor = 1;
+  /// <summary>
+  /// When true, each spawned wave starts again from the factor the level began with, so a wave
+  /// with three roads or fewer is not scaled by a factor left over from an earlier, wider wave.
+  /// Off by default, which keeps the carried-over value.
+  /// </summary>
+  public bool m_bResetBallandFactorEachWave = false;
+  /// <summary>
+  /// Value of m_fBallandFactor when the level started. Recorded in Unit.
+  /// </summary>
+  float m_fBallandFactorStart = 1;
 
     /// <summary>
     /// Builds the level path from zero-based indexes. For example, world index 1 and level index 2
@@ -121,6 +132,8 @@
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
         m_iCurrentHeart = TheGameConfig.BLOOD_PLAYER;
+        // Kept so every wave can start again from this value when the reset option is on.
+        m_fBallandFactorStart = m_fBallandFactor;
         m_txtCurrentHeart.text = m_iCurrentHeart.ToString();
         m_txtCurrentCoin.text = m_iCurrentCoin.ToString();
       switch(TheIndexLevelManager.INDEX_WORKD){
@@ -244,10 +257,16 @@
 
         // Cleared so the first airplane group of this wave is always accepted.
         m_preEnemy = null;
+        // With the reset option on, this wave starts from the level's starting factor instead of
+        // the value the previous wave left behind.
+        if (m_bResetBallandFactorEachWave) {
+            m_fBallandFactor = m_fBallandFactorStart;
+        }
         // Spawns one enemy group per road, using the road count the level sets for this wave.
         for (int i = 0; i < m_thePrefabLevel.m_arrNumOfRoadOnWave[m_iCurrentWave]; i++) {
           // The loop index picks the factor: the fourth group uses the wave-3 factor, and later
-          // groups use the wave-4 factor. The first three groups keep the current value.
+          // groups use the wave-4 factor. The first three groups keep the current value, which is
+          // the starting value when m_bResetBallandFactorEachWave is set.
           if(i == 3) m_fBallandFactor = TheGameConfig.BALLAND_FACTOR_WAVE_3;
           else if(i > 3) m_fBallandFactor = TheGameConfig.BALLAND_FACTOR_WAVE_4;
             // _iUseRoad is the one-based number of the first road not yet full, which is then
